Dragging nodes around the tree gives no useful feedback. The cursor shows a copy effect everywhere, even over items or over the dragged directory's own subtree, where a drop silently does nothing. The target directory is never highlighted, collapsed directories cannot be opened while dragging, and the tree does not scroll when the cursor reaches its edge, so off-screen directories are out of reach. Also, a dropped item's descriptor keeps its old directory id, so the item goes back to its old place when the model is reloaded. Dragging should show clearly where a drop will land and should record the item's new directory.

The tree's drag-and-drop support is split across four overrides. `OnItemDrag` starts `DoDragDrop` with a copy effect. `OnDragEnter` accepts any data carrying a `CustomTreeNode`. `OnDragOver` sets `DragDropEffects.Copy` unconditionally. `OnDragDrop` only at the very end decides whether the drop is legal. The rules it checks are clear: the node under the cursor must exist and be a virtual directory, the data must hold a `CustomTreeNode`, and walking up from the destination through `Parent` must never reach the dragged node. If any rule fails, it simply returns.

Because `OnDragOver` knows none of these rules, the cursor promises a copy over every spot in the control. Take one example. A user drags directory D and hovers over its own child C. Today the cursor shows the copy effect, the user releases, and `OnDragDrop` walks C → D, finds the dragged node, and returns without doing anything. The same happens when hovering over an item node, because `IsVurtualDirectory` is false. In both cases the user gets no hint that the drop will be ignored.

My fix is to pull the legality rules out of `OnDragDrop` into one private helper. It returns the destination directory, or null when the drop is not allowed. `OnDragOver` and `OnDragDrop` both call it, so the cursor and the actual drop can never disagree. With the helper, hovering C while dragging D gives `DragDropEffects.None`. Hovering a virtual directory outside D's subtree gives `DragDropEffects.Copy`, and the drop goes through exactly as before. I keep `Copy` as the positive effect rather than switching to `Move`. `OnItemDrag` only allows `Copy` in its `DoDragDrop` call, so any other effect would be masked to none.

Inside the helper I use `as CustomTreeNode` on the result of `GetNodeAt` instead of the hard cast. The helper now runs on every drag-over event. If a plain `TreeNode` were ever in the tree, throwing from inside the drag loop would be far worse than refusing the drop there. For a tree made only of `CustomTreeNode`s, which is probably always the case, the result is the same as before. The helper also checks `GetDataPresent` before touching the node. The old code checked the node first, but both orders reject the same cases.

Highlighting comes next. The control never shows which directory will receive the drop, and with `Sorted = true` and small rows that is easy to misjudge. I keep a reference to the highlighted node and remember its own `BackColor` and `ForeColor`. While it is the target it gets `SystemColors.Highlight` and `SystemColors.HighlightText`, and its own colors come back when the target changes or the drag ends. I deliberately avoid moving `SelectedNode` during the drag. Selection probably drives other parts of the UI, and changing it on every mouse move would trigger those listeners for no reason.

The highlight must never be left behind, so I need one reset routine that is called whenever the drag stops over this control. I call it at three points: on the drop itself, in a new `OnDragLeave` override that also calls the base method so listeners still get the event, and after `DoDragDrop` returns in `OnItemDrag`. `DoDragDrop` is synchronous, so returning from it means the operation is over, whether it was dropped, cancelled with Escape, or dropped outside the control. That makes it a reliable safety net for drags that start in this tree.

Expanding collapsed directories during a drag is the feature that makes deep trees usable. I add a Windows Forms `Timer` created with the existing `components` container, so the existing `Dispose` override already cleans it up. I create it in the constructor rather than in `InitializeComponent`, whose comment asks not to modify it. Whenever the node under the cursor changes, the timer is stopped. It is restarted only if the new node is collapsed and has children. When it ticks, the hovered node is expanded. If the user moves away before the tick, nothing expands. The OLE drag loop dispatches window messages, so the timer's ticks arrive while the drag is in progress.

Auto-scrolling is handled with the tree's own navigation instead of interop. Near the top edge, within a small pixel margin, I take the node under the cursor and call `EnsureVisible` on its `PrevVisibleNode`. Near the bottom edge I do the same with its `NextVisibleNode`. This scrolls by one row at a time, and since drag-over events keep arriving while the cursor rests there, the tree keeps scrolling. When there is no previous or next visible node, nothing happens, which covers both ends of the tree. I scroll before computing the drop target so the highlight follows the node that ends up under the cursor after scrolling.

The second gap is in the move itself. For an item node, `OnDragDrop` copies the destination's `GUID` onto the node, but the `CInfoElementDescriptor` in the node's `Tag` keeps its old `VirtualDirID`. `AddNewModel` and `InsertAtExistingNode` both treat that descriptor field as the source of truth for where an item lives. So after a reload, an item moved from directory A to directory B is put back under A. With the change, both the node's `GUID` and the descriptor's `VirtualDirID` become B's GUID.

I read the descriptor with `as`. The type is probably a class, since `AddNewModel` already assigns `VirtualDirID` through a parameter. A node whose `Tag` is not a descriptor is left alone. Dragged virtual directories need no descriptor update, because their descendants keep pointing at GUIDs that do not change.

After a successful drop I also expand the destination, select the moved node and make it visible. With sorting on, a dropped node can otherwise land out of sight inside a collapsed directory, and the user would not know whether the drop worked. Selecting at this point is a single, intentional change that matches what the user just did. `base.OnDragDrop` is still called last, so `DragDrop` listeners are still told after the tree has changed, as before.

The edge cases I care about all fall out of the design. Dropping a directory onto its current parent is still allowed and just re-adds it. Dropping onto the root directory sets the descriptor to the root's GUID. `InsertAtExistingNode` searches only below `Nodes[0]`, so it falls back to `Nodes[0]`, which is the same place. A drag coming from another `CustomTreeView` goes through the same checks and feedback. Leaving the control mid-drag restores colors and stops the timer, and re-entering starts fresh because the tracked nodes were reset to null.

A test should pin down the following behaviour. The effect is `None` over item nodes, over the dragged node, and over its descendants, and `Copy` over any other virtual directory. The highlighted node gets its own colors back after drop, leave and cancel. A collapsed directory expands only after the delay and only while hovered. After moving an item, both its node `GUID` and its descriptor's `VirtualDirID` equal the destination's GUID.

@@ -51,9 +51,47 @@
             // DoDragDrop() - see OnItemDrag()
             this.AllowDrop = true;
             this.Sorted = true;
+
+            // Timer used to expand a collapsed node when a drag rests over it
+            dragHoverTimer = new Timer(components);
+            dragHoverTimer.Interval = DragHoverExpandDelay;
+            dragHoverTimer.Tick += new EventHandler(OnDragHoverTimerTick);
         }
 
         #region "Drag-n-Drop methods"
+
+        /// <summary>
+        /// Delay (in milliseconds) a drag has to rest over a collapsed node
+        /// before the node is expanded
+        /// </summary>
+        private const int DragHoverExpandDelay = 800;
+
+        /// <summary>
+        /// Distance (in pixels) from the top or bottom edge of the control within
+        /// which a drag scrolls the tree
+        /// </summary>
+        private const int DragScrollMargin = 16;
+
+        /// <summary>
+        /// Virtual directory currently highlighted as the drop target (null if none)
+        /// </summary>
+        private CustomTreeNode dropTargetNode = null;
+
+        /// <summary>
+        /// Colors of the drop target before it was highlighted
+        /// </summary>
+        private Color dropTargetBackColor = Color.Empty;
+        private Color dropTargetForeColor = Color.Empty;
+
+        /// <summary>
+        /// Node the drag is currently resting over (expanded when dragHoverTimer ticks)
+        /// </summary>
+        private TreeNode dragHoverNode = null;
+
+        /// <summary>
+        /// Timer used to expand collapsed nodes during a drag
+        /// </summary>
+        private Timer dragHoverTimer = null;
 
         /// <summary>
         /// "Drag Over"
@@ -61,7 +99,19 @@
         /// <param name="drgevent"></param>
         protected override void OnDragOver(DragEventArgs drgevent)
         {
-            drgevent.Effect = DragDropEffects.Copy;
+            Point cp = PointToClient(new Point(drgevent.X, drgevent.Y));
+
+            // Scroll the tree when the cursor is close to its top or bottom edge
+            ScrollDuringDrag(cp);
+
+            // Expand collapsed nodes the cursor rests on
+            UpdateDragHoverNode(GetNodeAt(cp));
+
+            // Only a valid destination accepts the drop; anywhere else the cursor
+            // shows that nothing will happen
+            CustomTreeNode target = GetDropTarget(drgevent);
+            SetDropTarget(target);
+            drgevent.Effect = (target != null) ? DragDropEffects.Copy : DragDropEffects.None;
 
             base.OnDragOver(drgevent);
         }
@@ -74,6 +124,10 @@
         {
             // Start a drag operation
             DoDragDrop(e.Item, DragDropEffects.Copy);
+
+            // DoDragDrop() returns once the operation is over (dropped or cancelled):
+            // whatever drag feedback is left is cleared
+            ResetDragFeedback();
         }
 
         /// <summary>
@@ -93,46 +147,174 @@
         }
 
         /// <summary>
+        /// Drag leave event - the cursor left the control or the drag was cancelled
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            ResetDragFeedback();
+
+            base.OnDragLeave(e);
+        }
+
+        /// <summary>
         /// Drop event
         /// </summary>
         /// <param name="drgevent"></param>
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
-            // Cursor position in the treeview control
-            Point cp = new Point();
-            cp.X = drgevent.X;
-            cp.Y = drgevent.Y;
-            cp = PointToClient(cp);
-            // Retrieve the node under the cursor
-            CustomTreeNode destinationNode = (CustomTreeNode)GetNodeAt(cp);
-            // Only virtual directories can receive drags
+            // Retrieve the virtual directory under the cursor (null if the drop is
+            // not allowed there)
+            CustomTreeNode destinationNode = GetDropTarget(drgevent);
+            ResetDragFeedback();
             if (destinationNode == null)
                 return;
-            if (!destinationNode.IsVurtualDirectory)
-                return;
 
             // Drag'n'drop operation went well so far.
             // Let's retrieve the node that is being dropped
+            CustomTreeNode dragNode =
+                (CustomTreeNode)drgevent.Data.GetData(typeof(CustomTreeNode));
+
+            // Move the node (remove from current parent, or the top level, and add to new parent)
+            dragNode.Remove();
+            destinationNode.Nodes.Add(dragNode);
+
+            // If we're not moving a virtual directory (i.e. we're moving a node that
+            // represents an item), let it take the GUID of its new directory
+            if (!dragNode.IsVurtualDirectory)
+            {
+                dragNode.GUID = destinationNode.GUID;
+                // The descriptor records the directory too, so that the item is
+                // found at its new place when the model is loaded again
+                CInfoElementDescriptor Descriptor = dragNode.Tag as CInfoElementDescriptor;
+                if (Descriptor != null)
+                    Descriptor.VirtualDirID = destinationNode.GUID;
+            }
+
+            // Show the moved node at its new place
+            destinationNode.Expand();
+            SelectedNode = dragNode;
+            dragNode.EnsureVisible();
+
+            // The tree has changed: DragDrop's listeners are told
+            base.OnDragDrop(drgevent);
+        }
+
+        /// <summary>
+        /// Retrieves the node a drag would be dropped on. Only a virtual directory that
+        /// is neither the dragged node nor one of its decendants can receive the drop.
+        /// </summary>
+        /// <param name="drgevent"></param>
+        /// <returns>the destination node, or null if the drop is not allowed there</returns>
+        private CustomTreeNode GetDropTarget(DragEventArgs drgevent)
+        {
+            // Only our own nodes can be dropped
             if (!drgevent.Data.GetDataPresent(typeof(CustomTreeNode)))
-                return;
+                return null;
+
+            // Cursor position in the treeview control
+            Point cp = PointToClient(new Point(drgevent.X, drgevent.Y));
+            // Retrieve the node under the cursor
+            CustomTreeNode destinationNode = GetNodeAt(cp) as CustomTreeNode;
+            // Only virtual directories can receive drags
+            if (destinationNode == null || !destinationNode.IsVurtualDirectory)
+                return null;
+
             CustomTreeNode dragNode =
                 (CustomTreeNode)drgevent.Data.GetData(typeof(CustomTreeNode));
             // A node is not dropped onto itself or into its own subtree
             for (TreeNode node = destinationNode; node != null; node = node.Parent)
                 if (node == dragNode)
-                    return;
-
-            // Move the node (remove from current parent, or the top level, and add to new parent)
-            dragNode.Remove();
-            destinationNode.Nodes.Add(dragNode);
-
-            // If we're not moving a virtual directory (i.e. we're moving a node that
-            // represents an item), let it take the GUID of its new directory
-            if (!dragNode.IsVurtualDirectory)
-                dragNode.GUID = destinationNode.GUID;
-
-            // The tree has changed: DragDrop's listeners are told
-            base.OnDragDrop(drgevent);
+                    return null;
+
+            return destinationNode;
+        }
+
+        /// <summary>
+        /// Highlights the given node as the drop target (null to remove the highlight)
+        /// and gives the previous target its own colors back
+        /// </summary>
+        /// <param name="Node"></param>
+        private void SetDropTarget(CustomTreeNode Node)
+        {
+            if (Node == dropTargetNode)
+                return;
+
+            if (dropTargetNode != null)
+            {
+                dropTargetNode.BackColor = dropTargetBackColor;
+                dropTargetNode.ForeColor = dropTargetForeColor;
+            }
+
+            dropTargetNode = Node;
+
+            if (dropTargetNode != null)
+            {
+                dropTargetBackColor = dropTargetNode.BackColor;
+                dropTargetForeColor = dropTargetNode.ForeColor;
+                dropTargetNode.BackColor = SystemColors.Highlight;
+                dropTargetNode.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one node when a drag is close to its top or bottom edge
+        /// </summary>
+        /// <param name="cp">cursor position in the treeview control</param>
+        private void ScrollDuringDrag(Point cp)
+        {
+            TreeNode node = GetNodeAt(cp);
+            if (node == null)
+                return;
+
+            if (cp.Y < DragScrollMargin)
+            {
+                if (node.PrevVisibleNode != null)
+                    node.PrevVisibleNode.EnsureVisible();
+            }
+            else if (cp.Y > ClientSize.Height - DragScrollMargin)
+            {
+                if (node.NextVisibleNode != null)
+                    node.NextVisibleNode.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Keeps track of the node a drag rests over, and starts the timer that
+        /// expands it if it is collapsed and has children
+        /// </summary>
+        /// <param name="Node"></param>
+        private void UpdateDragHoverNode(TreeNode Node)
+        {
+            if (Node == dragHoverNode)
+                return;
+
+            dragHoverTimer.Stop();
+            dragHoverNode = Node;
+
+            if (dragHoverNode != null && !dragHoverNode.IsExpanded &&
+                dragHoverNode.Nodes.Count > 0)
+                dragHoverTimer.Start();
+        }
+
+        /// <summary>
+        /// The drag rested long enough over a collapsed node: expand it
+        /// </summary>
+        private void OnDragHoverTimerTick(object sender, EventArgs e)
+        {
+            dragHoverTimer.Stop();
+            if (dragHoverNode != null && !dragHoverNode.IsExpanded)
+                dragHoverNode.Expand();
+        }
+
+        /// <summary>
+        /// Removes every drag feedback (highlight, pending expansion)
+        /// </summary>
+        private void ResetDragFeedback()
+        {
+            dragHoverTimer.Stop();
+            dragHoverNode = null;
+            SetDropTarget(null);
         }
 
         #endregion
